The code panel lets a user hide or show a class file and close it, but there is no way to rename one. Today the only route is to close the file, which deletes it from disk, and then recreate it by hand, or to edit the project XML and the folder tree separately and keep them in step. A message from the page asking for a rename is silently ignored. Renaming a class should update its entry in the project file and its file or folder on disk together, refuse names that clash or are not valid file names, and refresh the scene view.

Every web message goes through ActualizarXml, which parses it with JObject.Parse, reads the action and ruta keys, and switches on the action. Only toggleArchivo and cerrarArchivo match a case. Any other action, including a rename request, falls through the switch and nothing happens: no error, no reload. A user who wants a different name for a class has no supported path. Closing the class calls DeleteClass, which removes the Class element and calls DeletePhysical on the file or folder, so it destroys the content.

The tag in ruta already encodes everything a rename needs. DeleteClass treats the first segment as the scene, the last as the class and the middle ones as nested folders, and it also maps the same tag onto disk through CombineFilePaths(basePath, etiqueta), where basePath comes from obtenerRutaBase. So the Class element's text equals the last tag segment, and the file or folder on disk sits at base plus the tag. A rename therefore changes exactly one thing in each place: the last segment of the tag, which is the element's text and the final path component on disk.

I add a third action, renombrarArchivo, that carries the new name in a nombre key next to ruta. ActualizarXml reads nombre the same way it reads ruta, so a missing key gives null. The new case calls a public RenameClass method and, when that reports a change, reloads the scene with recargaContenido. The message protocol gains an action and a key; the existing two actions and their keys are left alone. The page will still need a control that posts this message. That markup is probably produced by GetHtmlContent in the other part of the partial class, so it is a follow-up, not part of this file.

RenameClass resolves the tag with the same rules as DeleteClass: same separators, same empty-segment removal, the same at-least-two-segments check, and the same case-insensitive lookups of Scene, nested Folder and Class by name. It reuses the same exception messages for the same failures. I thought about pulling the resolution out of handleClickShowOff and DeleteClass into a shared helper, but DeleteClass needs its folder chain for pruning while the other two only need the container. Merging them would reshape working code beyond what the feature needs. The file already repeats this walk once, so a third copy in the same shape is the smaller, safer step.

The method checks the new name before touching anything. It must not be blank, it is trimmed, and it must be a plain file name: no character from Path.GetInvalidFileNameChars, and not "." or "..". This matters because the name replaces a single path segment. A name such as "a/b" would otherwise make the XML text disagree with the folder it lands in. It then checks that no other Class in the same container already carries that name, compared case-insensitively like every other lookup here. Without that check, two elements would match the same text, and later toggles or closes through FirstOrDefault would always hit the first.

The order of work mirrors DeleteClass. The element's Value is set in memory first, then the disk entry is moved, and only then is the document saved. If the move throws, Save never runs and the project file on disk stays as it was. Setting XElement.Value replaces the text content but keeps attributes, so the state attribute that handleClickShowOff flips survives the rename. Unlike DeleteClass, RenameClass does not catch its own errors. It throws them to ActualizarXml, whose outer catch already shows them as a warning, and the reload is skipped because nothing changed.

The disk side needs a counterpart to DeletePhysical, so I add a public static MovePhysical with the same style. It checks both paths for blanks, detects whether the source is a file or a directory, and throws FileNotFoundException with the same wording as DeletePhysical when it is neither. It throws an IOException when something already exists at the destination. The interesting case is a change of letter case only, such as "player" to "Player". On a case-insensitive file system the destination "exists" because it is the source itself, and Directory.Move refuses identical paths. So when the two paths are equal ignoring case, the move goes through a temporary name in the same folder, built from a new Guid, and then on to the destination. On a case-sensitive system that extra hop is harmless.

I build the source and destination from the split segments joined with '/', not from the raw tag. That way a tag with a trailing or doubled separator still gives a clean path whose parent is the right folder. The source gets the same containment test DeleteClass applies: the full path must start with the full base path and be longer than it. Since the new name is a single validated segment, the destination shares the source's parent, so checking the source covers both.

A name identical to the current last segment under ordinal comparison makes RenameClass return false before loading anything. The case in ActualizarXml then skips the reload, so re-submitting an unchanged name is a no-op rather than an error. A case-only change is not equal under ordinal comparison, so it proceeds as a real rename.

Both the cerrarArchivo case and the new case need the scene segment for the reload. Today that logic sits inline in cerrarArchivo: it takes everything before the first '/', or the whole tag when there is none. I move it unchanged into a private static ObtenerEscena, together with its comment about '\' not being searched, and call it from both cases. The close path keeps exactly the same input and output. ObtenerEscena is static and private, and obtenerRutaBase and DeletePhysical keep their signatures, so the existing callers are untouched. Those callers construct SistemaCodigoArchivo, call DeletePhysical directly, call recargaContenido, and call DeleteEmptySubdirectories with obtenerRutaBase.

Take the project file C:\p\Proj.xml and the message {"action":"renombrarArchivo","ruta":"Escena1/Utils/Player","nombre":"Enemy"}. Today the switch matches nothing and the message is dropped. With the new case, basePath is C:\p\Proj\, the source is C:\p\Proj\Escena1\Utils\Player and the destination is C:\p\Proj\Escena1\Utils\Enemy. The Class element under the Utils folder's Classes changes its text from Player to Enemy with its state attribute intact. The entry moves on disk, the XML is saved, and recargaContenido("Escena1") rebuilds the page.

With the same ruta and nombre "player", the names differ only in case, so MovePhysical renames Player to a Guid-named entry and then to player, and the element text becomes player. With nombre "a/b", '/' is an invalid file-name character, so an ArgumentException reaches the outer catch and is shown as a warning. Nothing on disk or in the XML changes. With nombre omitted, the value is null and the blank-name check reports it the same way.

I also update the file's opening comment and the summary on ActualizarXml to describe the new action and its nombre key, because both currently list only the two existing behaviours. A test should pin down several things. The attribute survives the rename. A clash with a sibling Class throws and leaves both disk and XML unchanged. An occupied destination on disk throws before Save. A case-only rename works for both a file and a directory. An unchanged name returns false without writing the file. The cerrarArchivo reload still receives the scene segment it received before.

@@ -6,7 +6,9 @@
  * tag is resolved through Scenes, nested Folders and Classes elements in the XML. The
  * toggleArchivo action flips the state attribute of a Class element. The cerrarArchivo action asks
  * for confirmation, then removes the Class element and its file or folder on disk, prunes folders
- * left empty, and reloads the page for the scene.
+ * left empty, and reloads the page for the scene. The renombrarArchivo action takes the new name
+ * from the nombre key, renames the Class element and its file or folder on disk, and reloads the
+ * page for the scene.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -267,6 +269,44 @@
         }
 
         /// <summary>
+        /// Moves a file or a directory, tried in the same order as DeletePhysical. A change that
+        /// only affects letter case goes through a temporary name first, because a case-insensitive
+        /// file system treats both names as the same entry. A missing source or an occupied
+        /// destination throws.
+        /// </summary>
+        public static void MovePhysical(string origen, string destino)
+        {
+            if (string.IsNullOrWhiteSpace(origen))
+                throw new ArgumentNullException(nameof(origen), "La ruta no puede estar vacía.");
+            if (string.IsNullOrWhiteSpace(destino))
+                throw new ArgumentNullException(nameof(destino), "La ruta no puede estar vacía.");
+
+            bool esArchivo = File.Exists(origen);
+            if (!esArchivo && !Directory.Exists(origen))
+                throw new FileNotFoundException($"No se encontró archivo o carpeta en: {origen}");
+
+            bool soloMayusculas = string.Equals(origen, destino, StringComparison.OrdinalIgnoreCase);
+            if (!soloMayusculas && (File.Exists(destino) || Directory.Exists(destino)))
+                throw new IOException($"Ya existe un archivo o carpeta en: {destino}");
+
+            if (soloMayusculas)
+            {
+                // Paso intermedio por un nombre temporal en la misma carpeta
+                string temporal = Path.Combine(Path.GetDirectoryName(origen), Guid.NewGuid().ToString("N"));
+                if (esArchivo)
+                    File.Move(origen, temporal);
+                else
+                    Directory.Move(origen, temporal);
+                origen = temporal;
+            }
+
+            if (esArchivo)
+                File.Move(origen, destino);
+            else
+                Directory.Move(origen, destino);
+        }
+
+        /// <summary>
         /// Elimina todas las subcarpetas vacías bajo basePath (excepto la propia basePath).
         /// </summary>
         /// <param name="basePath">Ruta inicial para escanear y borrar subcarpetas vacías.</param>
@@ -416,6 +456,98 @@
         }
 
         /// <summary>
+        /// Renames a class in both the XML and the disk. The tag is resolved as in DeleteClass and
+        /// only its last segment changes, so "Escena1/Utils/Player" with the name "Enemy" moves
+        /// Escena1\Utils\Player under the project folder to Escena1\Utils\Enemy. The XML is saved
+        /// only after the move succeeds. A name equal to the current one, with the same case,
+        /// changes nothing and returns false. Unlike DeleteClass, errors are thrown to the caller.
+        /// </summary>
+        public bool RenameClass(string filePath, string etiqueta, string nuevoNombre)
+        {
+            if (string.IsNullOrWhiteSpace(nuevoNombre))
+                throw new ArgumentException("El nuevo nombre no puede estar vacío.", nameof(nuevoNombre));
+            nuevoNombre = nuevoNombre.Trim();
+            // The name replaces a single segment of the tag, so it must be a plain file name.
+            if (nuevoNombre.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 ||
+                nuevoNombre == "." || nuevoNombre == "..")
+                throw new ArgumentException("El nuevo nombre no es válido: " + nuevoNombre, nameof(nuevoNombre));
+            if (!File.Exists(filePath))
+                throw new FileNotFoundException("No se encontró el archivo: " + filePath, filePath);
+
+            // Dividir etiqueta en segmentos
+            string[] segments = etiqueta.Split(new[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries);
+            if (segments.Length < 2)
+                throw new ArgumentException("La etiqueta debe tener al menos Scene y nombre de clase.");
+
+            string sceneName = segments[0];
+            string className = segments[segments.Length - 1];
+            var folderNames = segments.Skip(1).Take(segments.Length - 2).ToList();
+            if (string.Equals(className, nuevoNombre, StringComparison.Ordinal))
+                return false;
+
+            // Rutas físicas de origen y destino: solo cambia el último segmento
+            string basePath = obtenerRutaBase(filePath);
+            string origen = CombineFilePaths(basePath, string.Join("/", segments));
+            string destino = CombineFilePaths(basePath,
+                string.Join("/", segments.Take(segments.Length - 1).Concat(new[] { nuevoNombre })));
+            string fullBase = Path.GetFullPath(basePath);
+            string fullOrigen = Path.GetFullPath(origen);
+            if (!fullOrigen.StartsWith(fullBase, StringComparison.OrdinalIgnoreCase) ||
+                fullOrigen.Length <= fullBase.Length)
+                throw new UnauthorizedAccessException("La ruta queda fuera de la carpeta del proyecto: " + etiqueta);
+
+            // Cargar documento
+            var doc = XDocument.Load(filePath);
+            var root = doc.Element("ProjectConfiguration")
+                       ?? throw new InvalidDataException("Raíz <ProjectConfiguration> no encontrada.");
+
+            // Localizar Scene
+            var scene = root.Element("Scenes")?
+                .Elements("Scene")
+                .FirstOrDefault(s => string.Equals(s.Element("Name")?.Value, sceneName, StringComparison.OrdinalIgnoreCase))
+                ?? throw new InvalidOperationException($"Scene '{sceneName}' no encontrada.");
+
+            // Localizar contenedor de clases (Scene/Classes o la última Folder/Classes)
+            XElement classesContainer;
+            if (folderNames.Any())
+            {
+                XElement current = null;
+                XElement rootFolders = scene.Element("Folders")
+                    ?? throw new InvalidDataException("<Folders> no encontrado en Scene.");
+                foreach (var folderName in folderNames)
+                {
+                    current = (current != null
+                        ? current.Element("Folders")?.Elements("Folder")
+                        : rootFolders.Elements("Folder"))?
+                        .FirstOrDefault(f => string.Equals(f.Element("Name")?.Value, folderName, StringComparison.OrdinalIgnoreCase))
+                        ?? throw new InvalidOperationException($"Carpeta '{folderName}' no encontrada.");
+                }
+                classesContainer = current.Element("Classes")
+                    ?? throw new InvalidDataException("<Classes> no encontrado en Folder final.");
+            }
+            else
+            {
+                classesContainer = scene.Element("Classes")
+                    ?? throw new InvalidDataException("<Classes> no encontrado en Scene.");
+            }
+
+            // Localizar la clase y comprobar que el nuevo nombre no esté ya en uso
+            var clases = classesContainer.Elements("Class").ToList();
+            var clase = clases.FirstOrDefault(c => string.Equals(c.Value, className, StringComparison.OrdinalIgnoreCase))
+                ?? throw new InvalidOperationException($"Class '{className}' no encontrada.");
+            if (clases.Any(c => c != clase && string.Equals(c.Value, nuevoNombre, StringComparison.OrdinalIgnoreCase)))
+                throw new InvalidOperationException($"Ya existe una Class '{nuevoNombre}' en esa carpeta.");
+
+            // Setting Value replaces the text only; attributes such as state are kept.
+            clase.Value = nuevoNombre;
+            // Renombrar el archivo o carpeta física; si falla, el XML no se guarda
+            MovePhysical(origen, destino);
+            // Guardar cambios en el documento
+            doc.Save(filePath);
+            return true;
+        }
+
+        /// <summary>
         /// Returns true only when the user answers Yes; No, closing the dialog, or an exception all
         /// return false.
         /// </summary>
@@ -446,9 +578,22 @@
         }
 
         /// <summary>
+        /// Keeps only the scene segment of a tag for the reload, e.g. "Escena1/Utils/Player" gives
+        /// "Escena1". Only '/' is searched, so a tag split with '\' is passed whole.
+        /// </summary>
+        private static string ObtenerEscena(string ruta)
+        {
+            var first = ruta.IndexOf('/');            // primera ocurrencia
+            return first < 0
+                ? ruta                                // no hay '/', dejamos intacto
+                : ruta.Substring(0, first);           // substring antes del '/'
+        }
+
+        /// <summary>
         /// Dispatches one web message. WebMessageAsJson is JSON text; anything that is not a JSON
         /// object, such as a posted plain string, makes JObject.Parse throw and is shown as a
-        /// warning.
+        /// warning. The renombrarArchivo action also reads the nombre key; a missing or invalid
+        /// name makes RenameClass throw and is shown the same way.
         /// </summary>
         private async Task ActualizarXml(string jsonMessage)
         {
@@ -461,6 +606,7 @@
                     // message is ignored.
                     string action = (string)jsonObject["action"];
                     string ruta =  (string)jsonObject["ruta"];
+                    string nombre = (string)jsonObject["nombre"];
                     switch (action)
                     {
                         case "toggleArchivo":
@@ -472,6 +618,15 @@
 
                             }
                
+                        case "renombrarArchivo":
+                            {
+                                // Renames the class to the nombre key and reloads the scene; an
+                                // unchanged name saves nothing and skips the reload.
+                                if (RenameClass(rutaArchivoProyecto, ruta, nombre))
+                                    await recargaContenido(ObtenerEscena(ruta));
+                                break;
+                            }
+
                         case "cerrarArchivo":
                             {
 
@@ -480,14 +635,8 @@
                                     try
                                     {
                                         DeleteClass(rutaArchivoProyecto, ruta);
-                                        // Keeps only the scene segment for the reload, e.g.
-                                        // "Escena1/Utils/Player" gives "Escena1". Only '/' is
-                                        // searched, so a tag split with '\' is passed whole.
-                                        var first = ruta.IndexOf('/');            // primera ocurrencia
-                                        string rutaPadre = first < 0
-                                            ? ruta                                // no hay '/', dejamos intacto
-                                            : ruta.Substring(0, first);           // substring antes del '/'
-                                        await recargaContenido(rutaPadre);
+                                        // Keeps only the scene segment for the reload.
+                                        await recargaContenido(ObtenerEscena(ruta));
                                     }catch (Exception) { }   
                                 }
 
